The auto-fit for "nama" and "nomor" text can only shrink. Text wider than its limit is scaled down, uniformly or, with "nonuniform", by width only. There is no way to switch fitting off while keeping a width limit configured. Short names and numbers also cannot be scaled up to fill the width box, so a one-digit number stays small while a long name is squeezed to the limit.

Add an auto-fit mode that leaves merged text at its natural size. Add another that scales text uniformly so its width always matches the limit. The current default and "nonuniform" must behave exactly as they do now.

Right now `ReplaceTextToken` writes the record value into the text shape and puts back the horizontal center it captured before the change. Then, for the "nama" and "nomor" columns with a positive limit, it checks `shape.SizeWidth` against the limit. Only when the width is above `limit + 0.000001` does it compute `ratio = limit / w`, set the new width and, unless `autoFitMode` equals "nonuniform" case-insensitively, multiply the height by the same ratio. Both centers are then restored. The mode string is only ever compared against "nonuniform". Every other value, null included, means uniform shrinking.

That leaves two gaps. The first is that a caller who has a width limit set cannot say "don't touch the size". The only way to skip fitting today is to pass a limit of zero or less, and that is a different setting from the mode. The second is that fitting only goes one way. A number "7" that renders 50 units wide under a limit of 100 stays at 50, while "10" might render at 110 and be shrunk to 100. On a run of jerseys the numbers then look inconsistent. Filling the box exactly is a common wish for numbers and short names.

The mode string is already the knob for how fitting behaves, so the new behaviour belongs there, not in new parameters. `ReplaceTextToken` is private and is called from the run code with six arguments. Adding a parameter would mean touching the caller as well, while new mode values flow through unchanged. I'll add two values. "none" disables fitting entirely. "fill" scales uniformly so the width equals the limit, shrinking wide text as today and enlarging narrow text as well.

Rather than growing a chain of `string.Equals` checks inside the fitting block, I'll map the string once to a small private enum nested in the class, using a static helper. The helper keeps today's matching rule: case-insensitive, no trimming. "nonuniform" maps to the width-only kind. Anything unrecognised, including null and empty, maps to uniform, exactly as now. I'm deliberately not trimming, because " nonuniform" with a space is currently treated as uniform, and I don't want to change what any existing value means. The enum gets a name specific enough that it is unlikely to clash with anything declared in the other parts of this partial class. That still needs a quick check when building.

Inside the block the test splits into two conditions. `tooWide` is the existing `w > limit + 0.000001`. `tooNarrow` holds only in fill mode, for `w > 0` and `w < limit - 0.000001`, which uses the same rounding tolerance in the other direction. Rescaling happens when either is true. The ratio, the captured `centerY`, the width assignment and the restoration of both centers stay as they are. The height is scaled whenever the kind is not the width-only one. Fill is uniform, so the height follows the ratio in both directions. The outer guard gains `fit != None`, so the "none" mode never even reads the width.

Take width 120 and limit 100. Under the present code with the default mode the ratio is 0.8333, the width becomes 100 and the height shrinks by the same factor. The new code does exactly the same for the default mode and for "fill". With "nonuniform" only the width changes, as before. With "none" the shape keeps its width of 120. Today "none" would have been treated as the uniform default and shrunk to 100.

Now take width 50 and limit 100. The present code leaves it at 50 for every mode. With "fill" the ratio is 2, the width becomes 100 and the height doubles. The center is put back, so the text grows outward around its anchor. Default, "nonuniform" and "none" still leave it at 50.

The `w > 0` guard matters. When the record value is empty, the text becomes an empty string and its width may come back as 0. Dividing the limit by 0 would give infinity, and assigning that to `SizeWidth` would either throw, which the surrounding catch swallows, or produce nonsense. Checking for a positive width means an empty field is simply left alone. The wide branch can't hit this case, because a width above a positive limit is always positive.

One consequence of uniform filling is worth stating plainly. A very short value such as "1" can become tall when its width is pushed to the limit, since the height doubles or triples along with it. That is what "fill" asks for, and it's why the mode is opt-in and not the default. I'm not adding a height cap, because no height limit is passed into this method. Inventing one would be guessing at a setting that does not exist.

The existing comment "every other column uses the name limit" still reads correctly, and the limit choice is untouched. The example comment in the fitting block needs to mention the fill case and its enlarging ratio, and the tolerance comment should say "differs from" now that it applies on both sides. The file's header comment describes the fitting as scaling text "down to a width limit". That is no longer the whole story, so it should list the four behaviours.

What callers will notice is limited to the two new strings. A caller passing "none" or "fill" used to get uniform shrinking and now gets no fitting, or two-way uniform fitting. The existing tests pass the default mode and "nonuniform" together with `maxNameWidth: 33`, and those paths run through the same arithmetic as before. They should keep their results.

A test should pin these down, probably next to the existing `maxNameWidth: 33` cases. With "none", a name wider than the limit keeps its width. With "fill", a name narrower than the limit ends up at the limit width with its height scaled by the same ratio and its horizontal center unchanged. With "fill", an empty value leaves the shape alone instead of failing. An unrecognised mode string still shrinks uniformly, like the default. A "nonuniform" check that the height is untouched after shrinking guards against the enum mapping swapping kinds.

@@ -2,8 +2,11 @@
  * Replaces a shape's placeholder text with a value from a data record, and splits shapes into
  * pieces for nesting. ReplaceTextToken looks up the trimmed text in tokenMap to find a column name
  * and reads that column from the record. It writes the value back while keeping the horizontal
- * center, then scales "nama" or "nomor" text down to a width limit. NestPiecesOf yields a shape's
- * readable sub-shapes when ungrouping is requested, otherwise the shape itself.
+ * center, then fits "nama" or "nomor" text to a width limit according to the auto-fit mode:
+ * shrink uniformly (default), shrink by width only ("nonuniform"), leave the size alone ("none"),
+ * or scale uniformly so the width equals the limit, enlarging narrow text too ("fill").
+ * NestPiecesOf yields a shape's readable sub-shapes when ungrouping is requested, otherwise the
+ * shape itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,19 @@
 {
     public partial class MergeEngine
     {
+        private enum TextTokenAutoFitKind
+        {
+            // Shrink text wider than the limit, scaling the height by the same ratio (the default).
+            Uniform,
+            // Shrink text wider than the limit by width only.
+            NonUniform,
+            // Never rescale; the text keeps the size its font gives it.
+            None,
+            // Scale uniformly so the width equals the limit, enlarging narrow text as well as
+            // shrinking wide text.
+            Fill
+        }
+
         private void ReplaceTextToken(dynamic shape, Dictionary<string, string> record, Dictionary<string, string> tokenMap, double maxNameWidth, double maxNumberWidth, string autoFitMode)
         {
             string txt = string.Empty;
@@ -50,23 +66,27 @@
             bool isNomor = string.Equals(colName, "nomor", StringComparison.OrdinalIgnoreCase);
             // "nomor" uses the number limit; every other column uses the name limit.
             double limit = isNomor ? maxNumberWidth : maxNameWidth;
+            TextTokenAutoFitKind fit = ParseTextTokenAutoFitMode(autoFitMode);
 
-            if ((isName || isNomor) && limit > 0)
+            if ((isName || isNomor) && limit > 0 && fit != TextTokenAutoFitKind.None)
             {
                 try
                 {
                     double w = (double)shape.SizeWidth;
-                    // The small tolerance skips rescaling when the width exceeds the limit only by
-                    // rounding.
-                    if (w > limit + 0.000001)
+                    // The small tolerance skips rescaling when the width differs from the limit only
+                    // by rounding.
+                    bool tooWide = w > limit + 0.000001;
+                    // Only "fill" enlarges narrow text; an empty text (width 0) is never enlarged.
+                    bool tooNarrow = fit == TextTokenAutoFitKind.Fill && w > 0 && w < limit - 0.000001;
+                    if (tooWide || tooNarrow)
                     {
                         // Example: width 120, limit 100 gives a ratio of 0.8333 and a new width of
                         // 100; the height is scaled by the same ratio unless the mode is
-                        // "nonuniform".
+                        // "nonuniform". With "fill", width 50 and limit 100 give a ratio of 2.
                         double ratio = limit / w;
                         double centerY = (double)shape.CenterY;
                         shape.SizeWidth = w * ratio;
-                        if (!string.Equals(autoFitMode, "nonuniform", StringComparison.OrdinalIgnoreCase))
+                        if (fit != TextTokenAutoFitKind.NonUniform)
                             shape.SizeHeight = (double)shape.SizeHeight * ratio;
                         shape.CenterX = centerX;
                         shape.CenterY = centerY;
@@ -74,6 +94,18 @@
                 }
                 catch { }
             }
+        }
+
+        private static TextTokenAutoFitKind ParseTextTokenAutoFitMode(string autoFitMode)
+        {
+            if (string.Equals(autoFitMode, "nonuniform", StringComparison.OrdinalIgnoreCase))
+                return TextTokenAutoFitKind.NonUniform;
+            if (string.Equals(autoFitMode, "none", StringComparison.OrdinalIgnoreCase))
+                return TextTokenAutoFitKind.None;
+            if (string.Equals(autoFitMode, "fill", StringComparison.OrdinalIgnoreCase))
+                return TextTokenAutoFitKind.Fill;
+            // Any other value, including null or empty, keeps the uniform shrink.
+            return TextTokenAutoFitKind.Uniform;
         }
 
         private static IEnumerable<Shape> NestPiecesOf(Shape shape, bool ungroup)
